The error-case theory for the command-line installer passes a bare relative target, "-dsite". Where that folder ends up depends on how the installer resolves relative paths against the process's working directory. The test then looks only for a "site" folder inside the sandbox package folder. If a failed or help-only run still created the target somewhere else, the test would pass and the stray folder would stay behind outside the sandbox. The error cases should use the same kind of absolute target under the sandbox root as the success case, and each one should check that this exact folder was never created.

The theory PrintsErrorAndInstallsNothing builds a sandbox and reads the config text. It drops the null arguments, runs CmdLine and checks four things: the expected message appears, "Preparing" does not, no "site" folder appears in the package folder, and the config is unchanged. Its only check on the file system is `Directory.Exists(Path.Combine(sandbox.Package, "site"))`. The rows pass the target as "-dsite", a relative path. So the folder the installer would write into depends on how CmdLine turns "site" into a full path, and the test does not pin that down.

If CmdLine resolves relative targets against the current directory, a faulty run would create "site" in the test runner's folder. The package-folder check would not notice, and the sandbox would not clean it up either. If CmdLine resolves against the package folder, the check happens to be right. Either way the test makes a guess instead of looking at the folder it actually named. The success test avoids this by passing `Path.Combine(sandbox.Root, "site")`, and the error cases should work the same way.

InlineData cannot refer to the sandbox, because the sandbox only exists inside the test body. So the rows need a placeholder that the body fills in. I have the rows write "-d{0}" and run each argument through string.Format with the target before calling Run. The other arguments contain no braces: "/?", "-sDefault Web Site" and "-sNo Such Site". For those, string.Format returns the text unchanged, so they reach CmdLine exactly as before.

I considered a dedicated boolean column meaning "pass the target". That would spread a second flag across every row and make the rows harder to read than a visible "-d{0}". I also considered keeping the relative "site" and changing the working directory to the sandbox for the duration of the run. That touches process-wide state, and this collection exists precisely to keep such tests from stepping on each other. An absolute path in the argument is simpler and matches the success test.

To keep both tests on the same folder name, I add a small private helper, TargetIn, that returns `Path.Combine(sandbox.Root, "site")`. The success test uses it instead of its inline Path.Combine. Its expectations, the "/site" virtual path and the "..\site\" relative folder, depend on the folder being called "site", so that name has to stay.

The assertion block gains `Assert.False(Directory.Exists(target))` ahead of the existing package-folder check. I keep the package-folder check: it still guards against copying into the package, and a test change must not loosen anything. The comment above these checks currently speaks only of the package folder. I reword it so it covers both folders and the unchanged config.

Here is how the rows behave. Take the row with "-dsite" and "-sNo Such Site". Today CmdLine receives "-dsite" and "-sNo Such Site", and the only folder checked is `<Package>\site`. With the new lines, CmdLine receives "-d" followed by `<Root>/site` (whatever separator Path.Combine yields on the platform) and "-sNo Such Site". The test then asserts that `<Root>/site` does not exist and that `<Package>\site` does not exist.

For the help row, the arguments become "/?", "-d<Root>/site" and "-sDefault Web Site". The help text must still appear, and now the fully valid target beside it must also remain uncreated. That is the stronger statement the doc comment already makes about help winning over valid switches.

The row without sites also receives an absolute target. It stays a meaningful case: with a valid target and a real site name, the only thing wrong is the empty server. The missing-switch rows still pass exactly one argument, so after the nulls are dropped the argument count is the same as today.

I need to confirm that sandbox.Root exists and does not already contain "site" when a sandbox is built. The success test relies on the same path, so that is probably so. If the installer creates the target folder before validating the site or the switches, the sharpened check will now catch it. That is exactly the behaviour the test name promises.

The header comment of the class should say that every test points -d at a folder under the sandbox root, so no run writes outside it. The doc comment of the theory should explain that {0} in an argument stands for that folder. Nothing outside this file calls these tests, so no caller is affected. The expected messages and the config comparison stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the command-line installer and checks three things: its console output, the files copied
  * into the target folder and the server configuration kept by the sandbox. Run swaps Console.Out
  * for a StringWriter and puts the old writer back in finally, so output is captured even when
- * CmdLine throws. Each test builds its own InstallerSandbox. Sharing the "Installer" collection
+ * CmdLine throws. Each test builds its own InstallerSandbox and points -d at a folder under its
+ * root, so no run writes outside the sandbox. Sharing the "Installer" collection
  * with IISHelperTests keeps xunit from running these tests in parallel with it.
  */
 using System;
@@ -32,12 +33,21 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The absolute target folder used by every test, kept under the sandbox root so that a
+        /// run never depends on how the installer resolves a relative path.
+        /// </summary>
+        private static string TargetIn(InstallerSandbox sandbox)
+        {
+            return Path.Combine(sandbox.Root, "site");
+        }
+
         [Fact]
         public void InstallsIntoNewVirtualDirectoryOfTheSite()
         {
             using (InstallerSandbox sandbox = new InstallerSandbox())
             {
-                string target = Path.Combine(sandbox.Root, "site");
+                string target = TargetIn(sandbox);
 
                 // Each switch carries its value right after it. The lowercase site name is later
                 // found as "Default Web Site", so the site lookup ignores case.
@@ -70,27 +80,35 @@
 
         /// <summary>
         /// Each row gives whether the sandbox has sites, the expected text and up to three
-        /// arguments; the nulls are dropped before the call. With "/?" the help is printed even
+        /// arguments; the nulls are dropped before the call and {0} in an argument is replaced by
+        /// the absolute target folder under the sandbox root. With "/?" the help is printed even
         /// though valid -d and -s switches follow.
         /// </summary>
         [Theory]
-        [InlineData(true, "Parameters:", "/?", "-dsite", "-sDefault Web Site")]
-        [InlineData(true, "Target path or IIS path is missing.", "-dsite", null)]
+        [InlineData(true, "Parameters:", "/?", "-d{0}", "-sDefault Web Site")]
+        [InlineData(true, "Target path or IIS path is missing.", "-d{0}", null)]
         [InlineData(true, "Target path or IIS path is missing.", "-sDefault Web Site", null)]
-        [InlineData(true, "Unknown IIS path.", "-dsite", "-sNo Such Site")]
-        [InlineData(false, "No web sites found on current machine.", "-dsite", "-sDefault Web Site")]
+        [InlineData(true, "Unknown IIS path.", "-d{0}", "-sNo Such Site")]
+        [InlineData(false, "No web sites found on current machine.", "-d{0}", "-sDefault Web Site")]
         public void PrintsErrorAndInstallsNothing(bool withSites, string message, string arg1, string arg2, string arg3 = null)
         {
             using (InstallerSandbox sandbox = new InstallerSandbox(withSites))
             {
+                string target = TargetIn(sandbox);
                 string config = File.ReadAllText(sandbox.Config);
+                string[] args = Array.FindAll(new[] { arg1, arg2, arg3 }, a => a != null);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = string.Format(args[i], target);
+                }
 
-                string output = Run(Array.FindAll(new[] { arg1, arg2, arg3 }, a => a != null));
+                string output = Run(args);
 
                 Assert.Contains(message, output);
                 Assert.DoesNotContain("Preparing", output);
-                // Nothing was copied into the package folder, and the config file text is byte for
-                // byte unchanged.
+                // Neither the target folder under the sandbox root nor the package folder gained a
+                // copy, and the config file text is byte for byte unchanged.
+                Assert.False(Directory.Exists(target));
                 Assert.False(Directory.Exists(Path.Combine(sandbox.Package, "site")));
                 Assert.Equal(config, File.ReadAllText(sandbox.Config));
             }
